SmoothProgressBar inherits Style and MarqueeAnimationSpeed from the standard progress bar, but setting Style to Marquee has no useful effect. The bar still paints a fill for the stored number and writes a percentage over it, so work of unknown length looks stuck at "0%".

Marquee should show a block travelling across the bar again and again, painted in the selected ProgressStyle and without percentage text. MarqueeAnimationSpeed should be the delay in milliseconds between moves, with 0 holding the block still. A bar that is hidden should not keep animating. Bars in any other Style must look as they do today.

The control takes over its own drawing: the constructor turns on ControlStyles.UserPaint, so whatever the system bar would paint for its different styles never reaches the screen. OnPaint then derives one fill rectangle, and it derives it only from Value, Minimum, Maximum and the size of the control. Nothing in that calculation looks at Style. The inherited Marquee setting is therefore accepted without complaint and then ignored, which is worse for a caller than an outright refusal.

A concrete case shows it. Take a bar 204 pixels wide with Minimum 0, Maximum 100, Value 0 and Style set to Marquee. Under the present lines fillWidth is 0 * 200 / 100, which is 0, so no fill appears, and with showText on the text is "0%". The user sees a bar that has not started, although the caller asked for one that signals activity. With Value 40 the same bar shows a motionless 80 pixel fill and "40%", which is just as misleading.

The fill rectangle is the natural place to branch. Everything that follows only needs a rectangle to paint, so if marquee mode supplies a different one, the painting of the selected ProgressStyle should serve both modes without a second copy of the drawing code. I split the geometry in two: GetValueRectangle keeps the present arithmetic, and GetMarqueeRectangle places a moving block. Both receive the same track, the client area less the two pixel offset on each side.

For the value path I want exactly the same numbers as today. The track width is still Size.Width minus twice the offset, and the multiplication still comes before the division. Width 204 with Value 40 gives 40 * 200 / 100, so 80 pixels starting at X 2, as before. Equal Minimum and Maximum would still divide by zero on that path, as it does now; that is a separate question, and I leave it alone here. The marquee path never performs that division.

The block is a quarter of the track wide, and its position comes from a step counter out of 30 rather than from a pixel offset. Steps keep the travel proportional, so a bar that is resized in the middle of a pass carries on from the equivalent place. The travel distance is the track width plus the block width, which lets the block slide in at the left edge and out at the right. Intersecting it with the track stops it from painting over the border.

With the 204 pixel bar the track starts at 2 and is 200 wide, and the block is 50 wide. At step 15 its X is 2 - 50 + 250 * 15 / 30, which is 77, so it covers 77 to 127, the middle of the track. At step 29 its X is 193 and the intersection trims it to 9 pixels. At step 0 it touches the left edge with zero width, a single blank frame between passes.

I start the counter at the halfway step instead of zero. A bar whose MarqueeAnimationSpeed is 0 from the beginning never advances, and starting at zero would leave it blank, looking the same as a bar at its minimum. Starting halfway gives it a visible centred block. If the speed is set to 0 during a run, the block stays at whatever step it has reached, which can be the blank one; I accept that for a single step in thirty.

For movement I need a timer, and the Windows Forms one fits because its ticks arrive through the message loop of the thread that starts it. I start it only from OnPaint, which runs on the thread that owns the control. A timer started in a property setter would depend on the thread the caller happens to use, and a worker thread without a message loop would never deliver a tick.

Each tick stops the timer, advances the step and invalidates; the following paint starts the timer again. That chain has a useful property: a control that is hidden gets no paint, so the animation falls silent after at most one tick and resumes when the control is next painted. It also means that leaving Marquee needs no special handling. One pending tick may still fire, it causes an ordinary repaint, and that repaint does not schedule another. Additional paints caused by something else do not speed the block up either, because only a tick changes the step.

MarqueeAnimationSpeed becomes the timer interval, the delay between two steps. At a setting of 100 one pass takes 30 ticks, roughly three seconds plus message loop overhead. Assigning the interval on every marquee paint means a changed speed takes hold at the next repaint even if a long delay is already pending. Zero cannot be a timer interval, so that case stops the timer instead. I also hold the block still in the designer, where constant movement on a form being edited would only be a nuisance.

I hide both inherited properties with versions that pass the value to the base and then call Redraw, the same call that ends the ProgressStyle setter. The speed needs this most: going from 0 back to 50 must trigger a paint, since no timer is running to do it. Overriding is probably not possible because the base members are, as far as I know, not virtual. The names and types stay the same, so code that sets either one on this class still compiles, and the range checks of the base still apply. I considered adding a Marquee member to ProgressBarStyles, but that enumeration selects how a fill looks, and callers would then lose the choice between Simple, Gradient and Blocks while the block moves.

The percentage text has to go in this mode, because a number beside a travelling block claims knowledge the caller does not have. I test the mode where the text is painted and leave ShowText itself untouched, so the text returns when Style goes back to another value. The stored number is likewise kept and still copied into the base control.

The timer belongs to the components container, created in the constructor. The class's Dispose probably releases that container whenever it exists, which should take the timer with it, and I would confirm this before relying on it. The two dialogs I know of, MarqueProgress and PowerUpSelfTest, both set Percentage to 0, choose the Gradient style and turn ShowText on. Unless one of them also sets Style to Marquee, which still has to be checked, they should look no different.

A test should pin down the geometry first by drawing the control to a bitmap at a fixed size: in Marquee with speed 0, a 204 pixel bar has its fill centred from 77 to 127 and no text. The same bar in the default Style with Value 40 should keep its 80 pixel fill and "40%". A second group should run a message loop and confirm that the block moves, that hiding the control ends the ticks, that showing it resumes them, and that raising the speed from 0 starts the movement without any other property being touched.

@@ -4,7 +4,8 @@
  * check the number against Minimum and Maximum and store it in the percentage field. OnPaint
  * copies that field into the base control's Value and works out a fill width in proportion to it.
  * It then paints the fill in the selected style and can draw the number as text over the whole
- * bar.
+ * bar. When Style is Marquee, OnPaint paints a block that travels across the bar instead of the
+ * proportional fill, and leaves the text out.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,34 @@
                 Redraw();
             }
         }
+        // One pass of the marquee block is divided into this many steps.
+        private const int marqueeSteps = 30;
+
+        // Starts halfway, so a marquee that never moves still shows its block.
+        private int marqueeStep = marqueeSteps / 2;
+
+        private System.Windows.Forms.Timer marqueeTimer = null;
+
+        /// <summary>
+        /// This property hides the base Style, so a change is repainted at once. Marquee shows a
+        /// moving block without text; ProgressStyle still selects how that block is painted.
+        /// </summary>
+        public new ProgressBarStyle Style
+        {
+            get { return base.Style; }
+            set { base.Style = value; Redraw(); }
+        }
+
+        /// <summary>
+        /// The delay in milliseconds between two steps of the marquee block; 0 holds it still.
+        /// The repaint lets OnPaint start, stop or retime the movement.
+        /// </summary>
+        public new int MarqueeAnimationSpeed
+        {
+            get { return base.MarqueeAnimationSpeed; }
+            set { base.MarqueeAnimationSpeed = value; Redraw(); }
+        }
+
         public GradientColor GradColor
         {
             get { return gradColor; }
@@ -148,6 +177,11 @@
               ControlStyles.ResizeRedraw |
               ControlStyles.AllPaintingInWmPaint |
               ControlStyles.OptimizedDoubleBuffer, true);
+
+            // The container owns the timer, so disposing the container releases the timer too.
+            components = new System.ComponentModel.Container();
+            marqueeTimer = new System.Windows.Forms.Timer(components);
+            marqueeTimer.Tick += new EventHandler(MarqueeTimer_Tick);
         }
 
         private void SetGradientColors(GradientColor gradient)
@@ -201,6 +235,58 @@
             set { Percentage = value; }
         }
 
+        #region Fill Geometry and Marquee
+
+        private Rectangle GetValueRectangle(Rectangle track)
+        {
+            // Multiplying before dividing keeps integer precision. For example, Minimum 0, Maximum
+            // 100, Value 40 and a track of 200 give 40 * 200 / 100 = 80 pixels of fill.
+            int fillWidth = Value - Minimum;
+            fillWidth *= track.Width;
+            fillWidth /= Maximum - Minimum;
+            return new Rectangle(track.X, track.Y, fillWidth, track.Height);
+        }
+
+        /// <summary>
+        /// The block enters at the left edge of the track and leaves at the right edge, so the
+        /// part outside the track is cut off.
+        /// </summary>
+        private Rectangle GetMarqueeRectangle(Rectangle track)
+        {
+            const int blockShare = 4;
+
+            Rectangle block = track;
+            block.Width = Math.Max(1, track.Width / blockShare);
+            block.X = track.X - block.Width + (track.Width + block.Width) * marqueeStep / marqueeSteps;
+            block.Intersect(track);
+            return block;
+        }
+
+        /// <summary>
+        /// Called only from OnPaint, so the timer always runs on the thread that owns the control,
+        /// and a control that is not painted does not keep it running.
+        /// </summary>
+        private void ScheduleMarqueeStep()
+        {
+            if (MarqueeAnimationSpeed > 0 && !DesignMode)
+            {
+                marqueeTimer.Interval = MarqueeAnimationSpeed;
+                marqueeTimer.Start();
+            }
+            else
+                marqueeTimer.Stop();
+        }
+
+        private void MarqueeTimer_Tick(object sender, EventArgs e)
+        {
+            // The repaint starts the timer again if the marquee is still wanted.
+            marqueeTimer.Stop();
+            marqueeStep = (marqueeStep + 1) % marqueeSteps;
+            Invalidate();
+        }
+
+        #endregion
+
         #region UserPaint
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -216,13 +302,13 @@
 
             Graphics gr = e.Graphics;
             gr.SmoothingMode = SmoothingMode.HighSpeed;
-            // Multiplying before dividing keeps integer precision. For example, Minimum 0, Maximum
-            // 100, Value 40 and width 204 give 40 * (204 - 4) / 100 = 80 pixels of fill.
-            int fillWidth = Value - Minimum;
-            fillWidth *= Size.Width - 2 * offset;
-            fillWidth /= Maximum - Minimum;
-            Rectangle fillRect = new Rectangle(ClientRectangle.X + offset, ClientRectangle.Y + offset,
-             fillWidth, ClientRectangle.Height - 2 * offset);
+            // The track is the area inside the border; both kinds of fill are placed in it.
+            Rectangle track = new Rectangle(ClientRectangle.X + offset, ClientRectangle.Y + offset,
+             Size.Width - 2 * offset, ClientRectangle.Height - 2 * offset);
+            bool marquee = Style == ProgressBarStyle.Marquee;
+            Rectangle fillRect = marquee ? GetMarqueeRectangle(track) : GetValueRectangle(track);
+            if (marquee)
+                ScheduleMarqueeStep();
 
             // for visual styles, render normal background
             if (Application.RenderWithVisualStyles)
@@ -259,7 +345,8 @@
 
             // The text is placed in the whole client area, not only the filled part, so it stays
             // in the same spot as the bar fills. A value of 40 is drawn as "40%".
-            if (showText)
+            // A marquee stands for work of unknown length, so it shows no number.
+            if (showText && !marquee)
             {
                 using (SolidBrush TextBrush = new SolidBrush(fontColor))
                     using (StringFormat stringFormat = new StringFormat())
